In the harness splice data contract, nearly every string and interface member spells out marshalling that COM interop already applies by default. Some by-value parameters also carry an explicit In marker while others of the same type do not, which suggests a difference that does not exist. The few members whose marshalling really departs from the default are hard to spot among the rest. Please cut the declarations down so that only meaningful marshalling is stated, and have the file's opening comment explain the convention. Slot order, member names, signatures and what crosses the boundary must all stay exactly as they are.

This interface is a list of vtable slots, and the only things a maintainer has to get right in it are the order of the members and how each value crosses to native code. The order is easy to read. The marshalling is not, because almost every string and interface type carries an attribute, whether or not that attribute decides anything. GetState_Text has a return attribute asking for BStr, GetState_OwnerSchDocument has one asking for Interface, and both merely repeat what the runtime does for those types on a COM interface method.

The cause is that the defaults were written out member by member. For COM interface methods, as opposed to platform invoke, a string with no attribute is marshalled as a BSTR, and an interface type with no attribute is marshalled as a pointer to that interface. By-value parameters of those types are input only, so In adds nothing either. It is also applied unevenly: CopyTo takes an ISch_BasicContainer marked In, while AddSchObject takes the same type by value without it. A reader comparing the two has to work out that they behave alike.

I remove the attributes that repeat a default and keep the ones that do not. The boolean results, such as GetState_IsConnectedToAnyInlineWire, must keep their I1 attribute, since an unattributed bool on a COM method becomes a two-byte VARIANT_BOOL and the native side would be read at the wrong width. Once the strings and interfaces are plain, those I1 lines are the ones that stand out, and that is the real gain.

I consider two lighter options. Importing the enumeration's members statically would shorten each attribute but leave just as many of them, and a bare Interface or BStr inside MarshalAs reads worse than the full name. Dropping only the In markers would fix the unevenness yet keep most of the repetition. Going the other way and adding In everywhere would make the list uniform by making it longer. Relying on the defaults has one cost: a reader has to know them. I meet that by stating the rule once in the opening comment, next to the remark about slot position.

Two calls show that nothing moves. With SetState_Designator("SP1"), the present declaration allocates a BSTR holding three characters, passes its pointer and frees it after the call. The plain string parameter does the same, and a null string still arrives as a null pointer. With AddSchObject(container), the attribute asks for an ISch_BasicContainer pointer, and the unattributed parameter yields that same pointer.

SchIterator_Destroy deserves a separate look because its parameter is passed by ref. The ref keyword, not the attribute, is what makes the iterator travel in both directions, so the callee can still write back to the caller's variable after the attribute goes. The comment above it stays correct. The same holds for the remark that the designator crosses as a BSTR, and for the new modifier on GetState_UniqueId, which concerns hiding and not marshalling.

Every member keeps its name, parameter types, return type and relative position, so no slot shifts and calling code compiles as before. The dialog code that tests schematic objects against ISch_HarnessSpliceData with type checks depends on the interface's identity, which marshalling attributes do not affect. What does change is the metadata: a tool that reflects over MarshalAs on these methods would find fewer entries. The base interfaces probably still spell out their own attributes, which is harmless, though whether they should follow the same convention can be decided separately.

Some blank lines go as well, since they separated attributed members and the plain ones in this file already sit together. A test should pin the declared method order, and should check by reflection that each boolean result still has I1. A round trip against the native object should set a designator containing non-ASCII text and read it back, then add a container and destroy an iterator, because those calls cover strings in both directions, a by-value interface and the ref case.

@@ -4,7 +4,9 @@
  * container members inherited from the bases are repeated first because .NET builds the vtable
  * only from this interface's own declarations. The splice-specific members follow: designator,
  * wire connectivity and style. Every member is bound by slot position, so inserting or reordering
- * entries changes which native method each call reaches.
+ * entries changes which native method each call reaches. Strings cross as BSTR and interface types
+ * as interface pointers, which is what COM interop does by default, so a MarshalAs attribute
+ * appears only on the one-byte booleans, where the default would be wrong.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,39 +25,28 @@
         /// The native method that runs is fixed by slot position, so this sequence has to match the
         /// native object exactly.
         /// </summary>
-        void SetState_Text([MarshalAs(UnmanagedType.BStr), In] string argValue);
-        void SetState_UniqueId([MarshalAs(UnmanagedType.BStr), In] string argValue);
+        void SetState_Text(string argValue);
+        void SetState_UniqueId(string argValue);
         TObjectId GetState_ObjectId();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
         ISch_BasicContainer GetState_SchBasicContainer();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
         ISch_Document GetState_OwnerSchDocument();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Text();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Handle();
 
         /// <summary>
         /// new gives this inherited member its own slot at this point of the vtable.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.BStr)]
         new string GetState_UniqueId();
 
-        void AddSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-        void AddAndPositionSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-        void RemoveSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
+        void AddSchObject(ISch_BasicContainer argObject);
+        void AddAndPositionSchObject(ISch_BasicContainer argObject);
+        void RemoveSchObject(ISch_BasicContainer argObject);
         ISch_Iterator SchIterator_Create();
 
         /// <summary>
         /// ref lets the callee update the caller's iterator variable as it releases it.
         /// </summary>
-        void SchIterator_Destroy([MarshalAs(UnmanagedType.Interface)] ref ISch_Iterator argIterator);
+        void SchIterator_Destroy(ref ISch_Iterator argIterator);
         new void DeleteAll();
         new void FreeAllContainedObjects();
 
@@ -70,40 +61,25 @@
         void PreProcess_Import_FromUser();
         void PostProcess_Import_FromUser();
 
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_IdentifierString();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DescriptionString();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
         ISch_BasicContainer Replicate();
-
-        void CopyTo([MarshalAs(UnmanagedType.Interface), In] ISch_BasicContainer argContainer);
-
-        [return: MarshalAs(UnmanagedType.BStr)]
+        void CopyTo(ISch_BasicContainer argContainer);
         string ExportToParameters();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_Parameter GetState_SchParameterByName([MarshalAs(UnmanagedType.BStr), In] string argName);
-
-        [return: MarshalAs(UnmanagedType.BStr)]
+        ISch_Parameter GetState_SchParameterByName(string argName);
         string GetState_WiringDiagramOriginUniqueId();
 
         /// <summary>
         /// Unlike the shield data contract, which only reads the designator, this one can also set
         /// it, and the value crosses as a BSTR.
         /// </summary>
-        void SetState_Designator([MarshalAs(UnmanagedType.BStr), In] string argDesignator);
-
-        [return: MarshalAs(UnmanagedType.BStr)]
+        void SetState_Designator(string argDesignator);
         string GetState_Designator();
 
         /// <summary>
         /// Connected wires are read one index at a time, with the count getter as the only bound
         /// this interface exposes.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ConnectedWireUniqueId(int argIndex);
 
         int GetState_ConnectedWiresUniqueIdsCount();
@@ -115,7 +91,6 @@
         /// The inline wire is a single identifier, not indexed, with its own boolean check next to
         /// it.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ConnectedInlineWireUniqueId();
 
         [return: MarshalAs(UnmanagedType.I1)]
